Loading the What's New page does more list work than it needs to. The list is handed to the view while it is still empty, and every history day is then added to it live. Grouping is only switched on after all the days are in. The cost therefore grows with the length of the feature history.

The view should receive the complete list once per load, with grouping already on. Groups, rows, dates and learn-more behaviour must stay the same. If building the list fails partway, the previously shown list should remain instead of a half-filled one.

The load handler assigns a new, empty ObservableCollection to FeaturesList before it has read a single day. FeaturesList raises a property change through Set, so anything bound to it picks up the empty collection immediately. The loop then calls FeaturesList.Add once per day, and each call raises CollectionChanged on a collection that is already live. The view follows the whole construction step by step, although only the final state matters to the user.

The last step adds to that cost. IsGroupingEnabled becomes true only after every day is in the list. On a first load the flag is still false while the days arrive, so a bound list control probably treats them as a flat list first and has to arrange them again as groups when the flag changes. I know that the view assigns its WhatsNewFeaturesListView to the view model's FeaturesListView, so a real list control sits behind this page. The exact bindings are in the markup and still have to be checked, but FeaturesList and IsGroupingEnabled are notifying properties that make little sense unbound.

The cause is the order of operations, not the amount of data. Creating a few row objects per day is cheap. Reacting to a collection change on the UI side is probably much more expensive, because the control may have to update its groups, create cells and measure them. The remedy is to build everything while nobody is observing it and to publish the result once.

I therefore collect the groups in a local ObservableCollection named featureDays. Its Add calls still go through the usual notification code, but nothing can have subscribed yet, so they cost almost nothing. Once the loop is finished, I assign featureDays to FeaturesList. FeaturesList keeps its type, so existing bindings and code that reads it are unaffected, and each load still gets a fresh collection, so a reload replaces the list and does not append to it.

Grouping has to be switched on before that assignment. If I published the full list first and set IsGroupingEnabled afterwards, a first load would still hand over all the days in ungrouped form and then force a second arrangement. I compute hasFeatures from featureDays.Count, set IsGroupingEnabled when it is true, publish the list, and only then set NewFeaturesVisible. The list therefore still becomes visible after its content is in place, as it does today.

Take a history with two days: 4 March 2024 with the headers "A" and "B", and 9 January 2024 with no headers. Under the present lines FeaturesList changes to an empty collection, two Add notifications follow, and then IsGroupingEnabled flips, which makes four signals concerning the list on a first load. Under the new lines IsGroupingEnabled flips once and FeaturesList changes once, which makes two. With thirty days the present lines give thirty-two signals, and the new lines still give two.

The content is identical in both cases. The March group has three rows: "A", "B" and one learn-more row, with a DateDisplay of "March 04, 2024" in an English culture. The January group has zero rows and stays in the list as an empty group. An empty group still counts as content, because hasFeatures looks at the number of groups and not at the number of rows.

I move the construction of one day into a private method, BuildFeatureDay. That leaves the handler with a clear sequence of building, then publishing, and it makes it harder for someone to reintroduce a write to the live list in the middle of the loop. Inside that method the learn-more check can use fv.Count > 0 instead of day.FeatureHeaders.Any(). At that point fv holds exactly one row per header, so the two conditions are equivalent, and FeatureHeaders is enumerated once instead of being started a second time. No LINQ call is left after that, so the System.Linq import goes as well.

I considered sharing one learn-more command between all days, since each day with headers creates its own AsyncCommand. The command has to fire LearnMore with that day's ViewDate, so a shared command would need the date as a command parameter, and the markup would have to supply it. That is a wider change for a small saving. The command keeps its present form and fires the same two events in the same order. I also see no reason to move the building onto a background thread, because the row objects themselves are cheap to create.

There is one visible difference when something goes wrong. Today an exception halfway through the loop, for instance from a day whose FeatureHeaders is null, leaves FeaturesList replaced by a partly filled collection. With the new order the exception leaves the handler before FeaturesList or IsGroupingEnabled is touched, so the earlier list stays as it was. The exception itself still propagates in the same way. I consider the new state the better one, and it follows directly from publishing at the end.

An empty history also needs care. The loop then adds nothing, hasFeatures is false, and IsGroupingEnabled is not touched. FeaturesList must still be assigned, because a reload that returns no days has to replace the earlier groups with an empty collection, as it does now. This is why the assignment stands outside both conditions, and the existing else branch continues to handle the empty case.

A test should subscribe to PropertyChanged before raising the load and check that FeaturesList is announced once, that it already contains every group at that moment, and that IsGroupingEnabled is already true by then. The two-day history above is a good fixture, because it also pins the three-row group and the empty one. A second case should load an empty history after a filled one and expect an empty FeaturesList. A third should make the second day fail and expect the previous collection instance to still be there.

@@ -1,6 +1,7 @@
 /*
  * Builds the "What's New" list each time its state machine signals a load: the feature history is
- * fetched and each day becomes a group of header rows plus one "learn more" row. Visibility flags
+ * fetched and each day becomes a group of header rows plus one "learn more" row. The groups are
+ * built first and then published to the view as one finished list. Visibility flags
  * choose between the grouped list and an empty message, and the machine is then moved to its next
  * state. The load handler is attached in the constructor and removed in Dispose, and back
  * navigation stops the machine and returns to the settings launchpad.
@@ -17,7 +18,6 @@
 using Plugin.StoreReview;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -63,6 +63,9 @@
 		public string FeatureDateFormat = "MMMM dd, yyyy";
 
 		private bool _isGroupingEnabled;
+		/// <summary>
+		/// Switched on before FeaturesList is published, so the days arrive already grouped.
+		/// </summary>
 		public bool IsGroupingEnabled
 		{
 			get => _isGroupingEnabled;
@@ -87,6 +90,10 @@
 
 
 		private ObservableCollection<FeatureDayData> _featuresList;
+		/// <summary>
+		/// Assigned once per load with all groups in place. Adding to it afterwards would notify
+		/// the view for every single day.
+		/// </summary>
 		public ObservableCollection<FeatureDayData> FeaturesList
 		{
 			get => _featuresList;
@@ -123,44 +130,26 @@
 
 			var featureHistory = await _featureFlagService.GetNewFeaturesHistory(_dataCache.Token);
 
+			// Nothing observes this collection yet, so adding a day does not reach the view.
+			var featureDays = new ObservableCollection<FeatureDayData>();
+
+			foreach (FeatureHighlightHistoryItem day in featureHistory.FeatureHighlights)
+			{
+				featureDays.Add(BuildFeatureDay(day));
+			}
+
+			// Any group, even an empty one, counts as content here.
+			bool hasFeatures = featureDays.Count > 0;
+			if (hasFeatures)
+			{
+				IsGroupingEnabled = true;
+			}
+
 			// A new collection each time, so reloading replaces the list instead of adding to it.
-			FeaturesList = new ObservableCollection<FeatureDayData>();
-
-			foreach (FeatureHighlightHistoryItem day in featureHistory.FeatureHighlights)
-			{
-				var fv = new FeatureDayData
-				{
-					DateDisplay = day.ViewDate.ToString(FeatureDateFormat)
-				};
-
-				foreach (var header in day.FeatureHeaders)
-				{
-					fv.Add(new FeatureData { Header = header });
-				}
-
-				// A day with two headers gives three rows: two headers and one learn-more row; a
-				// day with no headers stays as an empty group.
-				if (day.FeatureHeaders.Any())
-				{
-					fv.Add(new FeatureData
-					{
-						IsLearnMore = true,
-						LearnMoreCommand = new AsyncCommand(async () => {
-							// The day's date goes with the LearnMore event, then the machine moves
-							// on to its next state.
-							await _stateMachine.SubMachineStates.Fire(WhatsNewStateMachine.WhatsNewStateEvent.LearnMore, day.ViewDate);
-							await _stateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
-						})
-					});
-				}
-
-				FeaturesList.Add(fv);
-			}
-
-			// Any group, even an empty one, counts as content here.
-			if (FeaturesList.Any())
-			{
-				IsGroupingEnabled = true;
+			FeaturesList = featureDays;
+
+			if (hasFeatures)
+			{
 				NewFeaturesVisible = true;
 			}
 			else
@@ -183,6 +172,40 @@
 		}
 
 
+		/// <summary>
+		/// Builds the complete group for one history day without touching the published list.
+		/// </summary>
+		private FeatureDayData BuildFeatureDay(FeatureHighlightHistoryItem day)
+		{
+			var fv = new FeatureDayData
+			{
+				DateDisplay = day.ViewDate.ToString(FeatureDateFormat)
+			};
+
+			foreach (var header in day.FeatureHeaders)
+			{
+				fv.Add(new FeatureData { Header = header });
+			}
+
+			// A day with two headers gives three rows: two headers and one learn-more row; a
+			// day with no headers stays as an empty group.
+			if (fv.Count > 0)
+			{
+				fv.Add(new FeatureData
+				{
+					IsLearnMore = true,
+					LearnMoreCommand = new AsyncCommand(async () => {
+						// The day's date goes with the LearnMore event, then the machine moves
+						// on to its next state.
+						await _stateMachine.SubMachineStates.Fire(WhatsNewStateMachine.WhatsNewStateEvent.LearnMore, day.ViewDate);
+						await _stateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
+					})
+				});
+			}
+
+			return fv;
+		}
+
 		public override async void OnMainMenu(object sender, EventArgs e)
 		{
 			// Moves the What's New machine to its next state.
